When a query asks for total accounts and more than one data source carries a ledger-account range, only the range on the last of them is expanded into account intervals. The others keep the bare total number although the SUM range is dropped, so they filter on an account that probably has no postings. Expand the ledger-account range of every data source that has one, by the same rules as today, including an empty result when nothing matches. If any expansion fails, leave all ranges as they were. Converting a query without such a range must still fail, with a clear message.

The rule rewrites a query that asks for total accounts so that its ledger-account range names the intervals behind the total. The weak spot is the lookup of that range. GetLedgerAccountFilterField holds a single Field variable, walks all data sources and assigns each match to that variable. The break after the assignment leaves only the inner loop, so a later data source overwrites what an earlier one found. The comment on the method says as much: the last one scanned is returned.

ConvertLedgerAccountFilter then works on that one field alone. It reads the value as account, expands it and writes the joined list back to the same field. Any other data source with a ledger-account range is never visited. That would be tolerable if the query were otherwise left alone, but the SUM range is dropped after the conversion, so the query goes on with one range expanded and the rest still holding a total account number. Postings are probably not booked on total accounts, so such a range most likely matches nothing.

Take a query with two data sources, the first with range value 4000 and the second with 5000. Say 4000 stands for the rows (1000, 1999, 0) and (2000, 2999, 1), and 5000 for the single row (5100, 5199, 0). Today the second range becomes "5100..5199" and the first stays "4000". With the new code the second comes out the same, and the first becomes "1000..1999,!2000..2999", which is the form the method's own comment describes for those rows.

A second case is less obvious. Let the first data source have 4000 and the second have a ledger-account range with an empty value. Today the second field is the one returned, its value is empty, and the conversion does nothing at all, so 4000 stays although it could have been expanded. With the new code the empty value is handed back as it is and 4000 is still expanded. One blank range no longer decides the fate of the others.

I want the scan to collect its matches in a list, one per data source, in scan order. GetLedgerAccountFilterField is public, so it stays and returns the last entry of that list, or null when the list is empty. That is exactly what it gives now, because the last entry is the field that would have been assigned last. Whatever decides on applicability through that method therefore keeps its answer. I know that the client service asks IsApplyRule first and calls ApplyRule only on a yes, so that pairing has to hold.

I keep the inner break, so each data source still contributes at most its first matching range field. Dropping it would also cover a table with two ledger-account ranges, but it would make the scan read the ExtendedDataType attribute of range fields it never reaches today. I would first have to check that this attribute is present on every field, because a missing one could turn a working query into an exception. The need here is about several data sources, and I would rather not take on that risk with it.

For the conversion I split the work in two. The part that turns one account value into a joined interval list becomes a private method, ExpandTotalAccount, which takes the value and returns the text. ConvertLedgerAccountFilter keeps its name and signature and becomes the loop over the fields. Wrapping the whole existing body in another loop would also work, but it would nest fields, companies and rows in one method and make the next point harder to get right.

That point is failure halfway. With a single field, an exception during the lookup leaves the range as it was, since the assignment comes last. With several fields, assigning each one as soon as it is ready would leave the query half rewritten if the second lookup threw. So I compute all values first and assign them afterwards in a second loop. An empty or null value is assigned back to itself, which leaves the range with the value it had.

The case with no ledger-account range also needs a decision. At present the found field is null and reading its Value throws a NullReferenceException. A loop over an empty list would simply do nothing, and the SUM range would then be dropped without any expansion, which is worse than the crash. I therefore throw an InvalidOperationException that says what is missing. The exception type and text differ from today, but the call still fails before anything on the query changes.

When no rows match, the joined list is an empty string, and I keep that. It does reach further now: a range on an earlier data source that names an account without intervals used to keep its number and will become empty, just as the last one already does. I considered keeping the original number in that case, but then the outcome would either depend on the position of the data source or change what single-range queries get today. Treating every range alike is the consistent choice while the query asks for total accounts.

The price is more work per query, because the interval query runs once per company for every non-empty field. Fetching once per company and narrowing the same result for each field would be cheaper, but it depends on FilterResult leaving its source intact, and that still has to be checked. Queries with one ledger-account range send what they send now. The comments on the column keys and on the index 1 lookup name the method that does that work, so they have to point to ExpandTotalAccount, and the header has to describe the new scope.

Tests should pin down the two-source example with both resulting values, the variant with an empty second range, and a single-range query whose result stays as it is. One test should let the lookup for the second field throw and assert that both ranges still hold their original numbers. Another should convert a query without a ledger-account range and expect the InvalidOperationException. A last one should check that GetLedgerAccountFilterField still returns the field of the last matching data source.

@@ -2,11 +2,11 @@
  * Rewrites a query whose LedgerTable range asks for total accounts (AccountPlType = SUM), so that
  * its ledger-account range lists the account intervals behind that total. IsApplyRule checks for
  * two things: the SUM range, and a range field on another data source whose extended data type is
- * LedgerAccount. ApplyRule then converts that field and drops the SUM range. For each company, the
- * conversion builds a LedgerTableInterval query joined to LedgerTable, runs it through the client,
- * narrows the rows to the requested account number and joins the resulting from..to intervals.
- * ApplyRule expects IsApplyRule to have returned true first, because the conversion dereferences
- * the found field without a null check.
+ * LedgerAccount. ApplyRule then converts that field on every data source that has one and drops the
+ * SUM range. For each field and company, the conversion builds a LedgerTableInterval query joined to
+ * LedgerTable, runs it through the client, narrows the rows to the requested account number and
+ * joins the resulting from..to intervals. ApplyRule expects IsApplyRule to have returned true first,
+ * because the conversion throws when no such field exists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
         private const string LEDGER_TABLE_INTERVAL = "LedgerTableInterval";
         private const string FROM_ACCOUNT_FIELD_NAME = "FromAccount";
         /// <summary>
-        /// Keys of the form Table.&lt;table&gt;.&lt;field&gt; are how ConvertLedgerAccountFilter
+        /// Keys of the form Table.&lt;table&gt;.&lt;field&gt; are how ExpandTotalAccount
         /// reads LedgerTableInterval columns from the result reader.
         /// </summary>
         private const string FROM_ACCOUNT_FIELD_KEY = "Table." + LEDGER_TABLE_INTERVAL + ".FromAccount";
@@ -171,14 +171,23 @@
         }
 
         /// <summary>
+        /// Returns the ledger-account range field of the last scanned data source that has one.
+        /// Null means none was found.
+        /// </summary>
+        public Field GetLedgerAccountFilterField(IQuery query, IAtlasClientService client)
+        {
+            return GetLedgerAccountFilterFields(query, client).LastOrDefault();
+        }
+
+        /// <summary>
         /// Scans every data source other than LedgerTable, loads its AOT table definition through
         /// the client and picks a range field whose ExtendedDataType attribute is LedgerAccount.
-        /// The break leaves only the inner loop, so when several data sources have such a field the
-        /// last one scanned is returned. Null means none was found.
-        /// </summary>
-        public Field GetLedgerAccountFilterField(IQuery query, IAtlasClientService client)
-        {
-            Field f = null;
+        /// The break leaves only the inner loop, so each data source contributes at most its first
+        /// such field. The fields are listed in scan order; an empty list means none was found.
+        /// </summary>
+        private List<Field> GetLedgerAccountFilterFields(IQuery query, IAtlasClientService client)
+        {
+            List<Field> fields = new List<Field>();
 
             foreach (DataSource ds in query.DataSources)
             {
@@ -194,14 +203,14 @@
                             AxField af = aot.Fields[f_q.Name];
                             if (af.Attributes["ExtendedDataType"].Equals(LEDGER_ACCUNT_EXTENDED_DATATYPE))
                             {
-                                f = f_q;
+                                fields.Add(f_q);
                                 break;
                             }
                         }
                     }
                 }
             }
-            return f;
+            return fields;
         }
 
         #region TotalAcctsRule Implementation
@@ -218,17 +227,41 @@
         }
 
         /// <summary>
-        /// Expands the ledger-account range into total-account intervals for every company in the
-        /// comma-separated DataAreaId attribute. Rows whose LedgerTable AccountNum equals the range
-        /// value become FromAccount..ToAccount, prefixed with ! when ReverseSign is 1. For example,
-        /// value 4000 with rows (1000, 1999, 0) and (2000, 2999, 1) becomes
-        /// "1000..1999,!2000..2999". An empty range value leaves the field untouched.
+        /// Expands the ledger-account range of every data source that has one into total-account
+        /// intervals. An empty range value stays empty. Throws when the query has no
+        /// ledger-account range at all.
         /// </summary>
         public void ConvertLedgerAccountFilter(Query query, IAtlasClientService client)
         {
-            Field f_ledgerAccount = GetLedgerAccountFilterField(query, client);
+            List<Field> ledgerAccountFields = GetLedgerAccountFilterFields(query, client);
+            if (ledgerAccountFields.Count == 0)
+            {
+                throw new InvalidOperationException("The query has no ledger account range to convert.");
+            }
+
+            // All values are worked out before the first one is assigned, so a failing lookup
+            // leaves every range as it was.
+            List<string> expandedValues = new List<string>();
+            foreach (Field f_ledgerAccount in ledgerAccountFields)
+            {
+                expandedValues.Add(ExpandTotalAccount(query, client, (string)f_ledgerAccount.Value));
+            }
+            for (int i = 0; i < ledgerAccountFields.Count; i++)
+            {
+                ledgerAccountFields[i].Value = expandedValues[i];
+            }
+        }
+
+        /// <summary>
+        /// Lists the intervals behind one total account for every company in the comma-separated
+        /// DataAreaId attribute. Rows whose LedgerTable AccountNum equals the account become
+        /// FromAccount..ToAccount, prefixed with ! when ReverseSign is 1. For example, account 4000
+        /// with rows (1000, 1999, 0) and (2000, 2999, 1) gives "1000..1999,!2000..2999". A null or
+        /// empty account is returned as it is.
+        /// </summary>
+        private string ExpandTotalAccount(Query query, IAtlasClientService client, string account)
+        {
             string salesCompanysCsvString = query.Attributes[AtlasQueryAttributeName.DataAreaId];
-            var account = (string)f_ledgerAccount.Value;
 
             if (!string.IsNullOrEmpty(account))
             {
@@ -271,10 +304,11 @@
                         }
                     }
                 }
-                // Replaces the account number with the comma-joined interval list; if no rows
-                // matched, the value becomes an empty string.
-                f_ledgerAccount.Value = string.Join(",", totalAccountIntervals.ToArray());
-            }
+                // The comma-joined interval list takes the place of the account number; if no rows
+                // matched, it is an empty string.
+                return string.Join(",", totalAccountIntervals.ToArray());
+            }
+            return account;
         }
 
         /// <summary>
@@ -324,7 +358,7 @@
             mainAccount.RangeFields.Add(fieldValue.Key, fieldValue);
 
             // Registering LedgerTable as a child of LedgerTableInterval nests the join. Its
-            // separate AddDataSource call is what the index 1 lookup in ConvertLedgerAccountFilter
+            // separate AddDataSource call is what the index 1 lookup in ExpandTotalAccount
             // depends on.
             ledgerTable_ttids.ChildDataSources.Add(mainAccount.Key, mainAccount);
 
